When one batch of bulk activity generation fails, every target in that batch is dropped for the rest of the run, even if only one of them is faulty. Nothing from that batch is recorded as generated. With batches of several targets, a single bad target can therefore silently hold back many good ones until the job is run again.

I'd like an opt-in setting that makes a failed multi-target batch run again one target at a time. Only the targets that really fail should be left out, and the run should still report an error at the end if any target fails.

Today the public GenerateActivities takes `estimatedBatchSize` providers at a time and hands them to the private GenerateActivities. That method builds every activity into one transactional DBScript, calls `dbs.Execute()` and then PerformSerialLetters. If anything throws, the general catch logs the batch, stores the exception in `errorOccured` and moves on. Both `processedCount` and the provider list then advance by the full batch size, so none of the batch's targets is attempted again in this run. Because the inserts into terpCampaignGeneration are part of the same script, a rolled-back batch leaves no record behind.

Take a batch of 7 in which the third target fails while it is being built. The whole batch is logged, all 7 targets are skipped, and the last error is rethrown after the loop. The other 6 are only picked up if someone reruns the job. With the new setting on, the same batch is logged, and then each of the 7 targets is generated in its own single-item call. Six of them get executed and recorded. The third fails again, is logged with its own id, and its exception becomes the stored error that is thrown at the end.

I make this opt-in through a public boolean property rather than a new constructor argument, so existing construction stays as it is and the default behaviour does not change. I considered retrying with a halved batch size instead, but it complicates progress accounting. It also still throws away good targets next to the bad one. Going straight to single items is simple, and it matches how throttled mode already works, where `maxBatchObjectCount` is 1.

The dangerous case is a failure after the script has executed. PerformSerialLetters runs after `dbs.Execute()`, so if it throws, the inserts are already committed. Retrying those targets would generate them twice. To tell the cases apart, the private GenerateActivities clears a `batchCommitted` field on entry and sets it right after `Execute` returns. A retry happens only when the option is on, the batch has more than one target, and `batchCommitted` is still false. A failure inside `Execute` itself leaves the flag false, which is right for a transactional script that is rolled back. I also rewrite the comment above the general catch. It claimed the failing script never reaches Execute, which is not quite true and is exactly the distinction the flag now tracks.

The retry helper walks the batch, stops early when the token is cancelled, and lets BW2JobCancelledException pass straight through. A cancellation raised during a retry therefore ends the run as it does today. It is not logged by the "Cancelled by user" handler, though, because it is thrown from inside the general catch. Other per-item errors are logged with the item id. The helper returns the last such error, or null if every item succeeds. The caller keeps any earlier stored error when the helper returns null, so a fully recovered batch does not hide an error from a previous batch. It also does not invent one of its own.

Progress needs a small restructuring. The reporting lambda moves into a local `reportProgress` so that the normal path and the retry can share it. The retry passes `offset + count` for each item, so progress is reported against the same `processedCount` base as the failed attempt. Counts already reported for that batch are simply reported again. The batch itself is materialised as a list, because the retry indexes into it and counts it. Single-item batches never retry, so throttled mode, the per-batch sleep, and the counter and list advancing by `estimatedBatchSize` all stay as they are. The comment about a failing batch not being retried is updated to say it is not run again as a whole.

A test should pin down several cases. The first is a batch of several providers where one fails during generation: the others must end up with terpCampaignGeneration rows and the failing item's error must be thrown at the end. The second is a batch whose serial-letter step fails after Execute, which must not be retried. The third is the same data with the option off, which must behave exactly as today.

@@ -33,6 +33,13 @@
         protected int maxBatchDataSize;  // The maximum size of the batch.
         protected int maxBatchObjectCount;  // The maximum number of objects that can be processed in one batch.
         private readonly int delaySeconds;
+        private bool batchCommitted;  // Set once the script of the current batch has executed.
+
+        /// <summary>
+        /// When set, a batch of several targets that fails before its script executes is generated
+        /// again one target at a time, so a single faulty target does not hold back the others.
+        /// </summary>
+        public bool RetryFailedBatchItemsSingly { get; set; }
 
         public BulkGeneratorController(Portal portal, long templateID)
             : base(portal, templateID)
@@ -66,18 +73,20 @@
             Exception errorOccured = null;
             while (dataProviders.Any() && !cancelToken.IsCancellationRequested)
             {
+                List<IDataProvider> batch = dataProviders.Take(estimatedBatchSize).ToList();
+                Action<int> reportProgress = (count) =>
+                {
+                    // Example: batch size 5 with two batches done gives processedCount 10, so
+                    // the third item of the current batch reports 13 of totalCount.
+                    int anOverallCount = (count + processedCount);
+                    progressChanged?.Invoke(
+                        new ProgressEventArgs(anOverallCount, totalCount,
+                            string.Format("Processing item {0} from {1} items...", anOverallCount, totalCount))
+                    );
+                };
                 try
                 {
-                    GenerateActivities(dataProviders.Take(estimatedBatchSize), (count) =>
-                    {
-                        // Example: batch size 5 with two batches done gives processedCount 10, so
-                        // the third item of the current batch reports 13 of totalCount.
-                        int anOverallCount = (count + processedCount);
-                        progressChanged?.Invoke(
-                            new ProgressEventArgs(anOverallCount, totalCount,
-                                string.Format("Processing item {0} from {1} items...", anOverallCount, totalCount))
-                        );
-                    });
+                    GenerateActivities(batch, reportProgress);
                 }
                 catch (BW2JobCancelledException e)
                 {
@@ -91,16 +100,24 @@
                 catch (Exception ex)
                 {
 
-                    // Other failures are remembered and the loop moves on; the failing batch's
-                    // script never reaches Execute, since that runs only after every item is
-                    // built.
+                    // Other failures are remembered and the loop moves on; unless the script
+                    // already executed, nothing of the failing batch was recorded.
                     ts.Error(ex, $"An error occurred during activity generation. Processed [{processedCount}], batch size [{estimatedBatchSize}], first batch item [{dataProviders.First().GetId()}], templateId [{templateSelector.Id}], template name [{templateSelector.Name}], JobId [{this.jobID}].");
-                    // save the error, but do not throw - continue with the other items
-                    errorOccured = ex;
+                    if (RetryFailedBatchItemsSingly && batch.Count > 1 && !batchCommitted)
+                    {
+                        // The batch was rolled back as a whole; retrying its targets one by one
+                        // keeps the good ones and stores only the error of the last failing target.
+                        errorOccured = RetryItemsSingly(batch, cancelToken, reportProgress) ?? errorOccured;
+                    }
+                    else
+                    {
+                        // save the error, but do not throw - continue with the other items
+                        errorOccured = ex;
+                    }
                 }
 
                 // Both the counter and the list advance by the full batch size whether the batch
-                // succeeded or failed, so a failing batch is not retried.
+                // succeeded or failed, so a failing batch is not run again as a whole.
                 processedCount += estimatedBatchSize;
                 dataProviders = dataProviders.Skip(estimatedBatchSize).ToList();
 
@@ -124,6 +141,7 @@
         private void GenerateActivities(IEnumerable<IDataProvider> data, Action<int> progressChanged)
         {
             List<string> serialDocumentGuids = new List<string>();
+            batchCommitted = false;
             using (DBScript dbs = portal.CreateTransactionalDBScript())
             {
                 // Turns off all update events.
@@ -148,8 +166,35 @@
                 // All inserts of the batch run in one transactional Execute; serial letters are
                 // performed only after it returns.
                 dbs.Execute();
+                batchCommitted = true;
                 PerformSerialLetters(serialDocumentGuids);
             }
+        }
+        /// <summary>
+        /// Generates each target of a failed batch in its own script and returns the error of the
+        /// last target that still fails, or null when all of them succeed.
+        /// </summary>
+        private Exception RetryItemsSingly(List<IDataProvider> batch, System.Threading.CancellationToken cancelToken, Action<int> progressChanged)
+        {
+            Exception lastError = null;
+            for (int i = 0; i < batch.Count && !cancelToken.IsCancellationRequested; i++)
+            {
+                int offset = i;
+                try
+                {
+                    GenerateActivities(new[] { batch[i] }, (count) => progressChanged?.Invoke(offset + count));
+                }
+                catch (BW2JobCancelledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ts.Error(ex, $"An error occurred during single item retry. Item [{batch[i].GetId()}], templateId [{templateSelector.Id}], template name [{templateSelector.Name}], JobId [{this.jobID}].");
+                    lastError = ex;
+                }
+            }
+            return lastError;
         }
         /// <summary>
         /// With more than one object allowed per batch, a trial generation of a target into a
